When the basic settings are turned into the byte image for the sensor, the numeric fields are squeezed into 16-bit slots with plain casts. A set point, hysteresis, delay time or teach offset outside the slot's range is silently wrapped into a different number. A negative analog set point turns into a large positive one. Either way the sensor is configured with a value nobody entered. If the RS485 and CAN sections together overrun their shared 100-byte budget, the reserve length goes negative with no clear explanation. Building the image should refuse such values and report which field is at fault.

GetSettingsBytes builds the image from modifiedSensorSettings in a fixed order: OUT1, OUT2, analog, then the other settings. Inside the OUT1, OUT2 and analog blocks, every field except the object detection values goes through BitConverter.GetBytes after an explicit cast. Most fields in OUT1 and OUT2 are cast to Int16, and the two analog set points are cast to UInt16. For the enum-backed fields (output mode, action mode, polarity, delay mode and so on) the cast is harmless, because those values are small by construction. The numeric fields are different. SetPoint1, SetPoint2, their hysteresis values, DelayTime and TeachOffset are magnitudes the user types or that arrive from a loaded configuration, and nothing between the property and the cast checks that they fit.

The existing comments already say so. The OUT1 summary states that values must fit in -32768..32767 to survive the Int16 cast. The analog summary warns that a negative set point would not keep its sign under the UInt16 cast. The closing comment in GetOtherSettings notes that the requested reserve length goes negative if RS485 and CAN report more than 100 bytes. So the failure modes are known and written down, but the code lets them through quietly. The result is a byte image that looks valid and carries the wrong numbers.

For a concrete case, assume OUT1.SetPoint1 holds the integer 40000. Today the cast gives -25536, and the two bytes for that value go to the sensor as the switching point. Now assume AnalogSettings.SetPoint1 holds -5 as an integer. The UInt16 cast gives 65531. Neither case raises any error, and the user's screen may still show the original number. Compare an ordinary value such as 1500. It produces the bytes 0xDC 0x05 on a little-endian machine, and that must stay exactly so.

What I want is for the serializer to reject such values and say which field caused it, instead of inventing a replacement. I will add two small private helpers next to the block writers. AddInt16Field appends a signed 16-bit field, and AddUInt16Field appends an unsigned one. Each takes the list, the value as a double, and a field name such as "OUT1.SetPoint1". If the value is NaN or falls outside the target type's MinValue..MaxValue, the helper throws ArgumentOutOfRangeException. The exception carries the field name as the parameter name, the actual value, and a message stating the allowed range. Otherwise the helper appends BitConverter.GetBytes of the same cast the code uses today.

I chose a double parameter on purpose. These properties are probably int, short, float or double. All of those widen implicitly to double, so call sites keep reading the property exactly as they do now. The analog set points are already treated as numbers that convert to decimal and feed the unit conversion helpers, which suggests they are double. It still has to be checked that none of the numeric properties is decimal, because decimal does not convert implicitly and would fail to compile. For in-range values the result is bit-identical to today. An integer passes through double unchanged, and casting a double to Int16 truncates toward zero just as the direct cast on a floating property would. So 1500 still writes 0xDC 0x05, and a fractional 12.7 still writes 12.

I considered clamping out-of-range values to the nearest limit instead of throwing. Clamping still sends a number nobody entered, only a less surprising one. It would also drift away from what modifiedSensorSettings holds, and later merges and comparisons against originalSensorSettings rely on that object. An exception keeps the data honest and lets the caller decide what to tell the user.

I also considered converting every field, enums included, through Convert.ToInt16. That changes rounding: it rounds to nearest instead of truncating. It would also drag the enum fields into a change they do not need. So the enum casts stay as they are, and only the numeric magnitudes go through the helpers.

The checked fields are the same in both output blocks: SetPoint1, SetPoint1Hysteresis, SetPoint2, SetPoint2Hysteresis and DelayTime in the fixed part, plus TeachOffset in the optional part when the firmware supports it. TeachOffset keeps its position inside its firmware-support branch, and dataLength still grows by 2 there. Every write keeps its position, so offsets, block sizes and the reserve arithmetic do not move. The object detection values are written without a cast today, and I leave them alone, since their width comes from their own type.

In the analog block, the two set points move to the unsigned helper with the 0..65535 range. The summary sentence about losing the sign becomes a statement that out-of-range values throw. The fixed 100-byte reserve after the block stays as it is.

In GetOtherSettings, dataLength collects the counts returned by the RS485 and CAN writers. The reserve is then requested as 100 minus that sum. I will add a check just before the reserve: if dataLength exceeds 100, it throws InvalidOperationException with the reported byte count, instead of passing a negative length on. The measure mode and name bytes remain outside this budget, exactly as the method's summary already says. With a normal total such as 30 bytes, the reserve is still 70 bytes and nothing changes.

The edge cases sit at the boundaries. -32768 and 32767 are accepted for the signed fields, and 0 and 65535 for the unsigned ones. A floating value like 32767.5 is rejected even though truncation would give 32767. I accept that strictness, because such a value cannot come from a whole-number field, and being exact about the stated range is easier to reason about. NaN is rejected explicitly, because every comparison with NaN is false and the cast result would be meaningless. Infinities fall outside the range and are rejected too.

Callers that pass sane settings see no difference in the returned array, its length or its byte order. What does change is that GetSettingsBytes can now throw for data it used to mangle silently. That difference is intended. The comments that promised silent wrapping, namely the OUT1 summary, the analog summary and the negative-reserve note, have to be rewritten so they describe the new behavior.

A test should build a SensorSettings with typical values and assert that the resulting bytes are identical before and after, including the optional-field combinations. It should set OUT1.SetPoint1 to 32767 and -32768 and expect success, then 32768 and expect ArgumentOutOfRangeException with ParamName "OUT1.SetPoint1". It should set an analog set point to -1 and to 65536 and expect the same exception with the analog field name. Finally, a stubbed RS485 and CAN total of 101 bytes should raise InvalidOperationException rather than whatever a negative reserve request produces.

@@ -316,7 +316,9 @@
         /// <summary>
         /// Writes the OUT1 block as 12 fixed Int16 fields (24 bytes), each in the platform's byte
         /// order. Optional fields follow, depending on firmware support, and reserve data closes
-        /// the block. Values must fit in -32768..32767 to survive the Int16 cast.
+        /// the block. The numeric set point, hysteresis, delay time and teach offset fields are
+        /// range checked against -32768..32767 and throw ArgumentOutOfRangeException instead of
+        /// wrapping; the enum fields keep their plain Int16 cast.
         /// </summary>
         private void GetOUT1Settings(List<byte> settingsBytesList, RadarSensorEntity.Entities.Settings.SensorSettings sensorSettings)
         {
@@ -335,14 +337,14 @@
             settingsBytesList.AddRange(BitConverter.GetBytes((Int16)sensorSettings.OUT1Settings.InputPolarity));
 
             // Settings.SetPoint1
-            settingsBytesList.AddRange(BitConverter.GetBytes((Int16)sensorSettings.OUT1Settings.SetPoint1));
+            AddInt16Field(settingsBytesList, sensorSettings.OUT1Settings.SetPoint1, "OUT1.SetPoint1");
             // Settings.SetPoint1Hysteresis
-            settingsBytesList.AddRange(BitConverter.GetBytes((Int16)sensorSettings.OUT1Settings.SetPoint1Hysteresis));
+            AddInt16Field(settingsBytesList, sensorSettings.OUT1Settings.SetPoint1Hysteresis, "OUT1.SetPoint1Hysteresis");
 
             // Settings.SetPoint2
-            settingsBytesList.AddRange(BitConverter.GetBytes((Int16)sensorSettings.OUT1Settings.SetPoint2));
+            AddInt16Field(settingsBytesList, sensorSettings.OUT1Settings.SetPoint2, "OUT1.SetPoint2");
             // Settings.SetPoint2Hysteresis
-            settingsBytesList.AddRange(BitConverter.GetBytes((Int16)sensorSettings.OUT1Settings.SetPoint2Hysteresis));
+            AddInt16Field(settingsBytesList, sensorSettings.OUT1Settings.SetPoint2Hysteresis, "OUT1.SetPoint2Hysteresis");
 
             // Settings.Polarity
             settingsBytesList.AddRange(BitConverter.GetBytes((Int16)sensorSettings.OUT1Settings.Polarity));
@@ -351,7 +353,7 @@
             settingsBytesList.AddRange(BitConverter.GetBytes((Int16)sensorSettings.OUT1Settings.DelayMode));
 
             //Settings.DelayTime
-            settingsBytesList.AddRange(BitConverter.GetBytes((Int16)sensorSettings.OUT1Settings.DelayTime));
+            AddInt16Field(settingsBytesList, sensorSettings.OUT1Settings.DelayTime, "OUT1.DelayTime");
             // Only optional bytes are counted; the 24 fixed bytes are not part of the 100-byte
             // budget.
             int dataLength = 0;
@@ -371,7 +373,7 @@
             }
             if (RadarSensorEntity.Entities.Settings.SensorSettings.FirmwareSupportedProperties.IsSupportTeachOffset())
             {
-                settingsBytesList.AddRange(BitConverter.GetBytes((Int16)sensorSettings.OUT1Settings.TeachOffset));
+                AddInt16Field(settingsBytesList, sensorSettings.OUT1Settings.TeachOffset, "OUT1.TeachOffset");
                 dataLength += 2;
             }
 
@@ -415,14 +417,14 @@
             settingsBytesList.AddRange(BitConverter.GetBytes((Int16)sensorSettings.OUT2Settings.ActionMode));
 
             // Settings.SetPoint1
-            settingsBytesList.AddRange(BitConverter.GetBytes((Int16)sensorSettings.OUT2Settings.SetPoint1));
+            AddInt16Field(settingsBytesList, sensorSettings.OUT2Settings.SetPoint1, "OUT2.SetPoint1");
             // Settings.SetPoint1Hysteresis
-            settingsBytesList.AddRange(BitConverter.GetBytes((Int16)sensorSettings.OUT2Settings.SetPoint1Hysteresis));
+            AddInt16Field(settingsBytesList, sensorSettings.OUT2Settings.SetPoint1Hysteresis, "OUT2.SetPoint1Hysteresis");
 
             // Settings.SetPoint2
-            settingsBytesList.AddRange(BitConverter.GetBytes((Int16)sensorSettings.OUT2Settings.SetPoint2));
+            AddInt16Field(settingsBytesList, sensorSettings.OUT2Settings.SetPoint2, "OUT2.SetPoint2");
             // Settings.SetPoint2Hysteresis
-            settingsBytesList.AddRange(BitConverter.GetBytes((Int16)sensorSettings.OUT2Settings.SetPoint2Hysteresis));
+            AddInt16Field(settingsBytesList, sensorSettings.OUT2Settings.SetPoint2Hysteresis, "OUT2.SetPoint2Hysteresis");
 
             // Settings.Polarity
             settingsBytesList.AddRange(BitConverter.GetBytes((Int16)sensorSettings.OUT2Settings.Polarity));
@@ -431,7 +433,7 @@
             settingsBytesList.AddRange(BitConverter.GetBytes((Int16)sensorSettings.OUT2Settings.DelayMode));
 
             //Settings.DelayTime
-            settingsBytesList.AddRange(BitConverter.GetBytes((Int16)sensorSettings.OUT2Settings.DelayTime));
+            AddInt16Field(settingsBytesList, sensorSettings.OUT2Settings.DelayTime, "OUT2.DelayTime");
 
             // Counts only the optional bytes below, as in OUT1.
             int dataLength = 0;
@@ -451,7 +453,7 @@
             }
             if (RadarSensorEntity.Entities.Settings.SensorSettings.FirmwareSupportedProperties.IsSupportTeachOffset())
             {
-                settingsBytesList.AddRange(BitConverter.GetBytes((Int16)sensorSettings.OUT2Settings.TeachOffset));
+                AddInt16Field(settingsBytesList, sensorSettings.OUT2Settings.TeachOffset, "OUT2.TeachOffset");
                 dataLength += 2;
             }
 
@@ -481,8 +483,9 @@
 
         /// <summary>
         /// Writes the analog block as 6 fields (12 bytes) followed by a fixed 100-byte reserve,
-        /// since it has no optional fields. The set points are cast to UInt16 (0..65535), unlike
-        /// the signed OUT set points, so a negative value would not keep its sign.
+        /// since it has no optional fields. The set points are written as UInt16 (0..65535), unlike
+        /// the signed OUT set points, and a value outside that range throws
+        /// ArgumentOutOfRangeException instead of losing its sign or wrapping.
         /// </summary>
         private void GetAnalogSettings(List<byte> settingsBytesList, RadarSensorEntity.Entities.Settings.SensorSettings sensorSettings)
         {
@@ -493,9 +496,9 @@
             // Settings.ExtrasignalOutputMode - Loss Signal
             settingsBytesList.AddRange(BitConverter.GetBytes((Int16)sensorSettings.AnalogSettings.LossSignalOutputMode));
             // Settings.SetPoint1
-            settingsBytesList.AddRange(BitConverter.GetBytes((UInt16)sensorSettings.AnalogSettings.SetPoint1));
+            AddUInt16Field(settingsBytesList, sensorSettings.AnalogSettings.SetPoint1, "Analog.SetPoint1");
             // Settings.SetPoint2
-            settingsBytesList.AddRange(BitConverter.GetBytes((UInt16)sensorSettings.AnalogSettings.SetPoint2));
+            AddUInt16Field(settingsBytesList, sensorSettings.AnalogSettings.SetPoint2, "Analog.SetPoint2");
             // Settings.Polarity
             settingsBytesList.AddRange(BitConverter.GetBytes((Int16)sensorSettings.AnalogSettings.Polarity));
             // No dataLength is tracked here, so adding an analog field means writing it before
@@ -523,9 +526,42 @@
 
             dataLength += GetCanSettings(settingsBytesList, sensorSettings);
 
-            // If the RS485 and CAN sections together report more than 100 bytes, the requested
-            // reserve length goes negative.
+            // The RS485 and CAN sections share the 100-byte budget; a larger total would ask for a
+            // negative reserve length, so it is reported instead of being passed on.
+            if (dataLength > 100)
+            {
+                throw new InvalidOperationException(string.Format("RS485 and CAN settings take {0} bytes, more than the 100 bytes reserved for them.", dataLength));
+            }
             settingsBytesList.AddRange(Helper.GetReserveData(100 - dataLength));
+        }
+
+        /// <summary>
+        /// Appends a numeric field as an Int16 in the platform's byte order. A value outside
+        /// Int16.MinValue..Int16.MaxValue, or NaN, would be wrapped by a plain cast and reach the
+        /// sensor as a different number, so it is rejected with the field name instead.
+        /// </summary>
+        private static void AddInt16Field(List<byte> settingsBytesList, double value, string fieldName)
+        {
+            if (double.IsNaN(value) || value < Int16.MinValue || value > Int16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value,
+                    string.Format("{0} value {1} does not fit the {2}..{3} range of its settings field.", fieldName, value, Int16.MinValue, Int16.MaxValue));
+            }
+            settingsBytesList.AddRange(BitConverter.GetBytes((Int16)value));
+        }
+
+        /// <summary>
+        /// Appends a numeric field as a UInt16 in the platform's byte order. A negative value, a
+        /// value above UInt16.MaxValue, or NaN is rejected with the field name instead of wrapping.
+        /// </summary>
+        private static void AddUInt16Field(List<byte> settingsBytesList, double value, string fieldName)
+        {
+            if (double.IsNaN(value) || value < UInt16.MinValue || value > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value,
+                    string.Format("{0} value {1} does not fit the {2}..{3} range of its settings field.", fieldName, value, UInt16.MinValue, UInt16.MaxValue));
+            }
+            settingsBytesList.AddRange(BitConverter.GetBytes((UInt16)value));
         }
         #endregion GetSettingsProperty
     }
